Each of the four ConnectEx overloads carries its own copy of the rule that records which protocol a new connection uses. The two overloads that guess the protocol also repeat the SOAP-then-REST fallback almost line for line. The recording uses Dictionary.Add. If a back end returns a reference that is already mapped, a connect that succeeded throws instead of returning Good. Example: a reconnect that gets the same reference back.

The connect logic should live in one place. A repeated reference should be routed to the back end that issued it most recently, and a change of protocol should be visible in the log.

The class sends every per-connection call to the SOAP or the REST back end by looking up the reference in _ConnectionProtocols. The four ConnectEx overloads are the only places that fill that map, and each writes the entry itself. Each overload checks for a Good status and a non-empty reference, then calls _ConnectionProtocols.Add with either the protocol it tried or config.Protocol. Add throws when the key already exists. The field's own comment says this plainly: a successful connect that returns a reference already in the map makes Dictionary.Add throw.

That exception arrives at a bad moment. By the time Add runs, the back end has already opened the connection and returned Good. The caller does not get Good and a reference. It gets an ArgumentException from a call that succeeded, and nothing in this class closes the connection that was just opened. Whether a reference can repeat depends on how each back end makes its references, and this class cannot control that. A reconnect to the same server that returns the same reference would hit this. So would SOAP and REST happening to produce the same string. The class should not assume references never repeat.

The second problem is duplication. The two address-only overloads differ only in whether `security` is passed through. Each has its own opRes/cRef/protocol locals, its own SOAP attempt, its own REST retry that sets protocol to REST, its own out-parameter assignment and its own recording block. The two config overloads have different switch bodies, but their recording blocks are the same. Any change to the recording rule, including this one, would have to be made four times and kept consistent by hand.

I plan to move the recording into one private method, RecordConnection(opRes, connectRef, protocol), and all four overloads will call it. Its guard matches the current one: nothing happens unless opRes is Good and the reference is non-empty. A failed connect, or a Good status with a null or empty reference, still leaves the map unchanged. It writes with the indexer, `_ConnectionProtocols[connectRef] = protocol`, instead of Add. Before writing, it uses TryGetValue to read any existing entry. If an entry exists with a different protocol, it logs a line at Category.Warn that names the reference and both protocols.

Three policies are possible for a repeated reference. Keeping the old entry would send calls for the newest connection to a back end that did not issue it. Refusing the connect would leave an open connection that nothing can route. The only failure code this class already uses is WrongProtocol, and that would misdescribe the situation. Overwriting means the most recent issuer wins, which matches what the caller now holds. The cost is that an older connection under the same string, if one is still open on the other back end, can no longer be reached. That is why the protocol change gets a warning rather than passing silently. When the protocol is the same, for example a reconnect through the same back end, the write changes nothing and I log nothing.

For the fallback, I plan a private ConnectWithFallback(soapAttempt, restAttempt, out connectRef). It will hold the same logic the address-only overloads have today. protocol starts as SOAP. The SOAP attempt runs only when _SoapServices is not null. On any non-Good status it retries with REST and marks the protocol REST. It assigns the out parameter, records the connection and returns the status. The two overloads shrink to a log line and one call that passes two lambdas.

The attempts cannot be Func types, because the reference comes back through an out parameter. So I declare a small private delegate, ConnectAttempt, that returns Int32 and takes `out string connectRef`. The lambdas use explicitly typed `(out string cRef)` parameters, which C# permits. They capture `address`, `security` and `this` (for the back-end fields), never the enclosing method's out parameter, so nothing illegal is captured. Because the SOAP lambda runs only inside the null check, a missing SOAP service is still never called.

I am deliberately not passing the config overloads through a helper with their switch. Their SOAP and REST calls differ only in arguments. Wrapping them in delegates would just shift the switch around without removing any duplication worth the indirection. What they share with the other two is the recording step, and RecordConnection covers that. They still read config.Protocol in the switch before any call, so a null config fails exactly as before. They pass config.Protocol to RecordConnection, and the comment there still says that the stored protocol is the requested one, not one detected from the server. In the default branch opRes is WrongProtocol, so RecordConnection does nothing, as the current guard does.

One odd behaviour stays on purpose. When _SoapServices is null, the address-only path tries nothing and returns the initial Good with a null reference, and the null reference keeps it out of the map. That is the current behaviour, and the new helper's summary states it. Changing it is a separate question from where the connect logic lives. The comment in the first overload that explained this now lives on the helper.

First example, as things stand. The address-only ConnectEx returns Good with "r1" from SOAP, so "r1" maps to SOAP. A second call to the same overload gets Good and "r1" from SOAP again, and Add throws an ArgumentException. The map still says SOAP, but the caller sees an exception. With the new code the second call returns Good and "r1". The map keeps "r1" as SOAP, and nothing extra is logged.

Second example. "r1" is already mapped to SOAP. A later address-only connect fails on SOAP, and REST returns Good with "r1". Today Add throws and the map still says SOAP, so later calls on "r1" reach the SOAP back end. With the new code the call returns Good and "r1", the map says REST, and one warning reports that "r1" moved from SOAP to REST.

Beyond those cases, every caller-visible result stays the same. The same status codes come back from the same attempts, in the same order. The out reference is whatever the last attempt produced. The Info log lines at entry are untouched. The comment on _ConnectionProtocols no longer says Add throws, so it has to be rewritten to describe the replace-on-repeat rule.

Tests should cover several cases. A repeated reference from the same back end returns Good and keeps the protocol. A repeated reference from the other back end returns Good, switches the protocol and routes the next call, for instance GetValues, to the new back end. A failed connect and a Good connect with an empty reference both leave the map alone. The config overloads with an unknown protocol return WrongProtocol and record nothing. The address-only fallback marks REST only when SOAP's status is not Good.

@@ -45,8 +45,8 @@
 
         /// <summary>
         /// Maps each open connection reference to the protocol it was opened with. Keys are unique,
-        /// so a successful connect that returns a reference already present makes Dictionary.Add
-        /// throw.
+        /// so a successful connect that returns a reference already present replaces its entry with
+        /// the protocol of the back end that issued it last, instead of throwing.
         /// </summary>
         private Dictionary<string, ProtocolType> _ConnectionProtocols;
 
@@ -215,41 +215,10 @@
         public Int32 ConnectEx(string address, out string connectRef)
         {
             _Logger.Log(String.Format("ClientCommunication - ConnectEx3: {0}",address), Category.Info, Priority.Medium);
-            Int32 opRes = (int)StatusCodes.Good;
-            string cRef = null;
-            // SOAP is the starting value, so a first-try success is recorded as SOAP without
-            // another assignment.
-            ProtocolType protocol = ProtocolType.SOAP;
-
-            // Connect with both SOAP and REST services,
-            // (only one should succeed)
-            if (_SoapServices != null)
-            {
-                opRes = _SoapServices.ConnectEx(address, out cRef);
-
-                if (opRes != (int)StatusCodes.Good)
-                {
-                    // Try REST
-                    opRes = _RestServices.ConnectEx(address, out cRef);
-                    protocol = ProtocolType.REST;
-                }
-            }
-
-            // connectRef is assigned from the local because C# requires every out parameter to be
-            // set before return. Without a SOAP service, cRef stays null and the initial Good
-            // status is returned with nothing recorded.
-            connectRef = cRef;
-
-            // If connect was successful, then save the type of
-            // communication protocol made
-            if (opRes == (int)StatusCodes.Good && !String.IsNullOrEmpty(connectRef))
-            {
-                // The check before this Add keeps failed or empty references out of the map, so
-                // they stay unroutable.
-                _ConnectionProtocols.Add(connectRef, protocol);
-            }
-
-            return opRes;
+
+            return ConnectWithFallback((out string cRef) => _SoapServices.ConnectEx(address, out cRef),
+                                       (out string cRef) => _RestServices.ConnectEx(address, out cRef),
+                                       out connectRef);
         }
 
         /// <summary>
@@ -259,36 +228,10 @@
         public Int32 ConnectEx(string address, EwsSecurity security, out string connectRef)
         {
             _Logger.Log(String.Format("ClientCommunication - ConnectEx2: {0}",address), Category.Info, Priority.Medium);
-            Int32 opRes = (int)StatusCodes.Good;
-            string cRef = null;
-            ProtocolType protocol = ProtocolType.SOAP;
-
-            // Connect with both SOAP and REST services,
-            // (only one should succeed)
-            if (_SoapServices != null)
-            {
-                opRes = _SoapServices.ConnectEx(address, security, out cRef);
-
-                if (opRes != (int)StatusCodes.Good)
-                {
-                    // Try REST
-                    opRes = _RestServices.ConnectEx(address, security, out cRef);
-                    protocol = ProtocolType.REST;
-                }
-            }
-
-            connectRef = cRef;
-
-            // If connect was successful, then save the type of
-            // communication protocol made
-            if (opRes == (int)StatusCodes.Good && !String.IsNullOrEmpty(connectRef))
-            {
-                // Records whichever protocol produced the Good result, so later calls reach the
-                // back end that issued this reference.
-                _ConnectionProtocols.Add(connectRef, protocol);
-            }
-
-            return opRes;
+
+            return ConnectWithFallback((out string cRef) => _SoapServices.ConnectEx(address, security, out cRef),
+                                       (out string cRef) => _RestServices.ConnectEx(address, security, out cRef),
+                                       out connectRef);
         }
 
         /// <summary>
@@ -318,51 +261,43 @@
 
             connectRef = cRef;
 
+            // If connect was successful, then save the type of communication protocol made.
+            // The protocol stored is the one requested in config, not one detected from the server.
+            RecordConnection(opRes, connectRef, config.Protocol);
+
+            return opRes;
+        }
+
+        /// <summary>
+        /// Works like the config overload and also passes content tolerance settings. The choice of
+        /// back end and the recording rule are the same.
+        /// </summary>
+        public Int32 ConnectEx(string address, EwsSecurity security, EwsBindingConfig config,
+                               EwsContentTolerance tolerance, out string connectRef)
+        {
+            _Logger.Log(String.Format("ClientCommunication - ConnectEx0: {0}",address), Category.Info, Priority.Medium);
+            Int32 opRes = (int)StatusCodes.Good;
+            string cRef = null;
+
+            switch (config.Protocol)
+            {
+                case ProtocolType.SOAP:
+                    opRes = _SoapServices.ConnectEx(address, security, config, tolerance, out cRef);
+                    break;
+                case ProtocolType.REST:
+                    opRes = _RestServices.ConnectEx(address, security, config, tolerance, out cRef);
+                    break;
+                default:
+                    _Logger.Log(String.Format("ClientCommunication - Wrong communication protocol: {0}",address), Category.Info, Priority.Medium);
+                    opRes = (int)StatusCodes.WrongProtocol;
+                    break;
+            }
+
+            connectRef = cRef;
+
             // If connect was successful, then save the type of
             // communication protocol made
-            if (opRes == (int)StatusCodes.Good && !String.IsNullOrEmpty(connectRef))
-            {
-                // The protocol stored is the one requested in config, not one detected from the
-                // server.
-                _ConnectionProtocols.Add(connectRef, config.Protocol);
-            }
-
-            return opRes;
-        }
-
-        /// <summary>
-        /// Works like the config overload and also passes content tolerance settings. The choice of
-        /// back end and the recording rule are the same.
-        /// </summary>
-        public Int32 ConnectEx(string address, EwsSecurity security, EwsBindingConfig config,
-                               EwsContentTolerance tolerance, out string connectRef)
-        {
-            _Logger.Log(String.Format("ClientCommunication - ConnectEx0: {0}",address), Category.Info, Priority.Medium);
-            Int32 opRes = (int)StatusCodes.Good;
-            string cRef = null;
-
-            switch (config.Protocol)
-            {
-                case ProtocolType.SOAP:
-                    opRes = _SoapServices.ConnectEx(address, security, config, tolerance, out cRef);
-                    break;
-                case ProtocolType.REST:
-                    opRes = _RestServices.ConnectEx(address, security, config, tolerance, out cRef);
-                    break;
-                default:
-                    _Logger.Log(String.Format("ClientCommunication - Wrong communication protocol: {0}",address), Category.Info, Priority.Medium);
-                    opRes = (int)StatusCodes.WrongProtocol;
-                    break;
-            }
-
-            connectRef = cRef;
-
-            // If connect was successful, then save the type of
-            // communication protocol made
-            if (opRes == (int)StatusCodes.Good && !String.IsNullOrEmpty(connectRef))
-            {
-                _ConnectionProtocols.Add(connectRef, config.Protocol);
-            }
+            RecordConnection(opRes, connectRef, config.Protocol);
 
             return opRes;
         }
@@ -721,6 +656,65 @@
             return protocol;
         }
 
+        /// <summary>
+        /// One connect attempt against a single back end: a status plus the reference it issued.
+        /// </summary>
+        private delegate Int32 ConnectAttempt(out string connectRef);
+
+        /// <summary>
+        /// The SOAP-then-REST fallback shared by the overloads that do not know the protocol. SOAP
+        /// is tried first, and on any non-Good status REST is tried and the protocol is noted as
+        /// REST. Without a SOAP service nothing is tried: the reference stays null, the initial
+        /// Good status is returned and nothing is recorded.
+        /// </summary>
+        private Int32 ConnectWithFallback(ConnectAttempt soapAttempt, ConnectAttempt restAttempt, out string connectRef)
+        {
+            Int32 opRes = (int)StatusCodes.Good;
+            string cRef = null;
+            // SOAP is the starting value, so a first-try success is recorded as SOAP without
+            // another assignment.
+            ProtocolType protocol = ProtocolType.SOAP;
+
+            if (_SoapServices != null)
+            {
+                opRes = soapAttempt(out cRef);
+
+                if (opRes != (int)StatusCodes.Good)
+                {
+                    // Try REST
+                    opRes = restAttempt(out cRef);
+                    protocol = ProtocolType.REST;
+                }
+            }
+
+            connectRef = cRef;
+
+            RecordConnection(opRes, connectRef, protocol);
+
+            return opRes;
+        }
+
+        /// <summary>
+        /// Saves the protocol of a successful connect. Failed or empty references stay out of the
+        /// map, so they remain unroutable. A reference already in the map is routed from now on to
+        /// the back end that issued it last; a change of protocol is logged as a warning.
+        /// </summary>
+        private void RecordConnection(Int32 opRes, string connectRef, ProtocolType protocol)
+        {
+            if (opRes != (int)StatusCodes.Good || String.IsNullOrEmpty(connectRef))
+            {
+                return;
+            }
+
+            ProtocolType previous;
+            if (_ConnectionProtocols.TryGetValue(connectRef, out previous) && previous != protocol)
+            {
+                _Logger.Log(String.Format("ClientCommunication - Connection reference {0} moved from {1} to {2}", connectRef, previous, protocol), Category.Warn, Priority.Medium);
+            }
+
+            _ConnectionProtocols[connectRef] = protocol;
+        }
+
         #endregion
 
      }
